Imported report parameters lose their Crystal value type, so a number, date or boolean parameter arrives untyped. Carry the type over: numbers and currency as floating point, dates and date-times as date-time, booleans as boolean. Time and text parameters should be strings. Default values remain uncopied.

ParseParameters gives each new parameter a cleaned name, marks it nullable and copies the prompt text. Its own summary says that no type is copied, and nothing around the Nullable assignment sets one. The model then falls back on its own default, which is probably String. A viewer would then take free text where the Crystal report wanted a number or a date, and expressions that compare the parameter with a numeric or date field would be working with text.

Crystal already states the type on the definition through ParameterValueKind, so I read it there instead of guessing from the prompt or from a current value, which may not be set. I put the mapping in a small private method, ConvertParameterType, so the loop keeps its plain list of assignments. Number and currency both become Float, because a Crystal number can have a fraction and Integer would lose it. Date and date-time both become DateTime.

Take a parameter of kind NumberParameter with the prompt "Minimum amount". Today it comes out nullable with that prompt and no type assigned; with the mapping it has the same name, prompt and nullability, and its DataType is Float. A DateParameter likewise goes from no assigned type to DateTime. A TimeParameter is the awkward case: a date-time would force a calendar date onto a bare time of day, so it goes to String along with StringParameter and any kind the switch does not name.

CrystalConverter goes through both ConvertReport and ConvertDocument, and its calls need no change since no signature moves. Its callers do notice typed parameters in the resulting report, which is the aim. The summary on ParseParameters has to stop claiming that no type is copied, while still saying that default values are not. A test should pin down the result for each of the seven kinds, time included, and check that Nullable and Prompt come out as before.

@@ -501,8 +501,28 @@
 		}
 
 		/// <summary>
-		/// Each Crystal parameter becomes a nullable report parameter with a cleaned name and its
-		/// prompt text; no type or default value is copied.
+		/// Time parameters have no matching report type, so they become strings like text ones.
+		/// </summary>
+		private static GrapeCity.ActiveReports.PageReportModel.ReportParameterDataType ConvertParameterType(ParameterValueKind kind)
+		{
+			switch (kind)
+			{
+				case ParameterValueKind.BooleanParameter:
+					return GrapeCity.ActiveReports.PageReportModel.ReportParameterDataType.Boolean;
+				case ParameterValueKind.NumberParameter:
+				case ParameterValueKind.CurrencyParameter:
+					return GrapeCity.ActiveReports.PageReportModel.ReportParameterDataType.Float;
+				case ParameterValueKind.DateParameter:
+				case ParameterValueKind.DateTimeParameter:
+					return GrapeCity.ActiveReports.PageReportModel.ReportParameterDataType.DateTime;
+				default:
+					return GrapeCity.ActiveReports.PageReportModel.ReportParameterDataType.String;
+			}
+		}
+
+		/// <summary>
+		/// Each Crystal parameter becomes a nullable report parameter with a cleaned name, its
+		/// prompt text and the closest data type; no default value is copied.
 		/// </summary>
 		private void ParseParameters(ReportDocument ldReport)
 		{
@@ -513,6 +533,7 @@
 				var newParam = new GrapeCity.ActiveReports.PageReportModel.ReportParameter();
 				newParam.Name = name;
 				newParam.Nullable = true;
+				newParam.DataType = ConvertParameterType(crParam.ParameterValueKind);
 				newParam.Prompt = (ExpressionInfo)crParam.PromptText;
 				
 				_fplReport.Report.ReportParameters.Add(newParam);
